The custom script dialog handles invalid entries badly. If a field rejects its value, OK and Cancel can both appear dead with no explanation, so the user cannot even back out. If the bad field never had the focus, OK accepts the dialog anyway.

OK should be refused while any enabled entry is invalid. The dialog should then stay open and a message should tell the user what to do. Cancel, Esc and the close box should leave the dialog without checking the entries. When all entries are valid, OK should still close the dialog with its usual result.

The two buttons at the bottom carry DialogResult.OK and DialogResult.Cancel, and the class summary says that Enter and Esc close the dialog with those results. Nothing in that arrangement looks at the entries. Whatever checking happens is left to the default Windows Forms behaviour, where a control validates when the focus moves from it to another control whose CausesValidation is true. Neither button sets that property in its setup, so both probably have the default, true.

That default fails in two opposite ways. When the field with the focus rejects its value, the focus change is blocked under the usual AutoValidate mode, so the click on the button never arrives. The user sees a button that does nothing, and this hits Cancel just as it hits OK. When the rejected field never had the focus, its Validating event never fires, so OK goes through and the caller gets DialogResult.OK for a configuration that the view itself would refuse.

Take a field in the view that cancels Validating when it is empty. With the cursor in that empty field, clicking Cancel today leaves the dialog open without a word, and so does OK. With the same field empty but the cursor elsewhere, OK today closes the dialog with DialogResult.OK. Afterwards, Cancel closes it with DialogResult.Cancel in the first case. OK gives the same warning in both cases, and the dialog stays open.

I want one place that decides and reports, so both buttons get CausesValidation set to false and the check moves to an OnFormClosing override. For Cancel that is the whole cure, because Esc performs a click on the same button and follows the same rule. For OK it matters for a different reason: if the button kept validating by itself, the silent refusal would happen before the closing code runs, and the message would never appear in the case that confuses users most. The override acts only when DialogResult is OK, which leaves the close box out of it too, since a modal form closed that way reports Cancel.

A Click handler on the OK button that resets DialogResult would also work, but it ties the rule to one button and depends on the order in which handlers run. Closing is the point that every accepted result has to pass. Cancelling the close there also makes a modal form reset its DialogResult to None, so the user can correct the entry and choose OK again. I return before base.OnFormClosing when the entries are rejected, because the base form may do its saving there and must not see an acceptance that has been refused. In every other case the base call is made as usual.

For the check itself I use ValidateChildren, which walks through the nested panels down to the view and raises Validating on each control, whether or not it ever had the focus. I pass Selectable together with Enabled. Without Enabled, a disabled field with a bad value could block OK although the user has no way to correct it. I leave Visible out on purpose, because a field on an unselected tab page is not visible but can still be reached and corrected.

The message cannot say which field is wrong, because ValidateChildren returns only true or false. It therefore says that some entries are invalid and offers the two ways on: correct them and choose OK, or choose Cancel. It uses the form's own Text as its title. What still has to be checked is which fields of ConfigCustomScript cancel Validating; a field that accepts anything remains accepted. It is also worth checking that AppButton honours CausesValidation if it wraps an inner button.

The summary sentence about Enter and Esc becomes half wrong, so it has to describe the new split. A test should show the dialog modally with a control inside it that cancels Validating. It should pin down that OK leaves the dialog open whether or not that control has the focus, that Cancel and Esc return DialogResult.Cancel, that a disabled control does not block OK, and that OK returns DialogResult.OK once the value is corrected.

@@ -19,8 +19,9 @@
     /// Docking runs from the last added control to the first, so the button bar takes the bottom 50
     /// pixels and the title takes the top 60. Each separator label takes 2 more, and the body fills
     /// the rest: 361 − 62 − 52 = 247 pixels high, starting at y = 62. OK and Cancel carry their
-    /// DialogResult values and are the form's Accept and Cancel buttons, so Enter and Esc close the
-    /// dialog with those results.
+    /// DialogResult values and are the form's Accept and Cancel buttons. Neither button triggers
+    /// validation by itself: Esc closes the dialog without checking the entries, while Enter closes
+    /// it only if the enabled entries pass the check in OnFormClosing.
     /// </summary>
     public class EditCustomScriptDialog : AppFormBase
     {
@@ -105,6 +106,7 @@
             // 
             this.bottomButtonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.bottomButtonClose.Caption = "Cancel";
+            this.bottomButtonClose.CausesValidation = false;
             this.bottomButtonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bottomButtonClose.Location = new System.Drawing.Point(532, 14);
             this.bottomButtonClose.Name = "bottomButtonClose";
@@ -115,6 +117,7 @@
             // 
             this.bottomButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.bottomButtonOk.Caption = "OK";
+            this.bottomButtonOk.CausesValidation = false;
             this.bottomButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bottomButtonOk.Location = new System.Drawing.Point(441, 14);
             this.bottomButtonOk.Name = "bottomButtonOk";
@@ -226,6 +229,41 @@
 
         }
         #endregion
+
+        // ---------------------------------------------------------------------
+        protected override void OnFormClosing(
+            FormClosingEventArgs e
+            )
+        {
+            // Only OK accepts the entries. Cancel, Esc and the close box must work whatever state
+            // the view is in.
+            if (this.DialogResult == DialogResult.OK && !ValidateEntries())
+            {
+                // Cancelling the close resets the DialogResult of a modal form to None, so the
+                // dialog stays open and OK can be chosen again.
+                e.Cancel = true;
+                MessageBox.Show(
+                    this,
+                    "Some entries of the custom script configuration are invalid.\n\n" +
+                    "Correct them and choose OK again, or choose Cancel to close the dialog.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                    );
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // ---------------------------------------------------------------------
+        private bool ValidateEntries()
+        {
+            // This also reaches controls that never had the focus. Disabled controls are left out,
+            // because the user could not correct them.
+            return ValidateChildren(
+                ValidationConstraints.Selectable | ValidationConstraints.Enabled
+                );
+        }
         
         // ---------------------------------------------------------------------
         protected override void Persist(
